The activate-show command writer can only turn one command into a full record. When someone adjusts just the fade of an existing command, nothing tells a caller which stored columns are actually affected, so code that wants a narrow update must repeat the column names and comparisons itself. Let a caller give the writer two states of the same command and get back only the show settings that differ, with their new values and the usual column names. Identical states should give an empty result, and states with different ObjectIDs should be rejected. The full record must stay as it is.

GetDataDictionary takes a single IDataObject and, for an activate-show command, adds ObjectID, NaturalShowID, Intensity, Fade and Delay to the record. It is protected and it only ever sees one state, so it has no notion of a value having changed. The knowledge of which column belongs to which property sits in a run of record.Add calls. That form suits building a whole record, but nothing else can loop over it. A comparison written beside it would have to spell out the same four settings again.

I therefore want the pairing of column and property to exist once, as data. A private static array, showSettings, holds a column and a function that reads the matching value for NaturalShowID, Intensity, Fade and Delay. GetDataDictionary adds ObjectID first, as it does now, and then loops over the array. The new public method, GetChangedShowSettings, loops over the same array, so a setting added there later reaches both the full record and the comparison. The names still come from ToString on the column, so the keys of the two results agree.

The code also suggests a shorter route: call GetDataDictionary for both states and compare the two dictionaries. I decide against it because that method accepts any IDataObject, and the comparison would inherit this looseness. An object of the wrong type would produce an empty record and could pass for a command with no changes. Taking AssignmentCommandActivateNaturalShowData for both parameters lets the compiler reject that mistake. It also avoids building two complete records only to discard most of their entries.

ObjectID needs separate treatment. It identifies the command and is not something a user adjusts, so it does not belong among the changed settings, and the caller already has it on both arguments. If the two ObjectIDs differ, the arguments describe different commands and a list of differences would be misleading, because it could be applied to the wrong row. The method throws an ArgumentException naming the current parameter in that case, before it compares any setting.

As an example, take a command with ObjectID 12, NaturalShowID 4, Intensity 80, Fade 3 and Delay 0, and a second state in which only Fade has become 5. At present the writer can give the five-entry record for the second state, with nothing to mark Fade as the odd one out. With the new method, the result for that pair holds one entry, "Fade" with the value 5. If both states have Fade 3 and the rest also matches, the result is empty. GetDataDictionary for the second state still gives the same five entries in the same order.

The values pass through object, so the comparison has to use object.Equals. The != operator on two object references would compare identity, and two separately boxed copies of the same number would count as different. Both values come from the same property, so boxed numbers of different types cannot meet as long as the properties are plain value types, which they probably are. The comparison is exact and applies no tolerance, which is right for deciding whether a stored value is out of date. Func and ArgumentException need the System namespace, so that import comes along.

The processor transfer code registers this writer's Instance under the matching data provider type, and that registration needs no adjustment. Tests should pin down the full record first: five keys, their order and their values. For the comparison, I would change each of the four settings alone and expect exactly one entry carrying the new value, then change two together, then none. A last case should use different ObjectIDs and expect the ArgumentException even when all four settings are equal.

@@ -6,6 +6,7 @@
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -13,6 +14,15 @@
     public class AssignmentCommandActivateNaturalShowSQLiteDataWriter : SQLiteDataWriterBase
     {
         private static readonly object objectLock = new object();
+        // The settings of the command, in record order. ObjectID is left out because it identifies the
+        // command and is not a setting.
+        private static readonly (AssignmentCommandActivateNaturalShowTableColumns Column, Func<AssignmentCommandActivateNaturalShowData, object> GetValue)[] showSettings =
+        {
+            (AssignmentCommandActivateNaturalShowTableColumns.NaturalShowID, data => data.NaturalShowID),
+            (AssignmentCommandActivateNaturalShowTableColumns.Intensity, data => data.Intensity),
+            (AssignmentCommandActivateNaturalShowTableColumns.Fade, data => data.Fade),
+            (AssignmentCommandActivateNaturalShowTableColumns.Delay, data => data.Delay),
+        };
         private AssignmentCommandActivateNaturalShowSQLiteDataWriter()
         {
         }
@@ -41,6 +51,30 @@
 
         public override SQLiteTables SQLiteTable => SQLiteTables.AssignmentCommandActivateNaturalShow;
 
+        /// <summary>
+        /// Compares two states of one activate-show command and returns the settings that differ, with
+        /// their values from current, keyed by column name as in the full record. The result is empty
+        /// when no setting differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two states have different ObjectIDs.</exception>
+        public Dictionary<string, object> GetChangedShowSettings(AssignmentCommandActivateNaturalShowData previous, AssignmentCommandActivateNaturalShowData current)
+        {
+            if (!object.Equals(previous.ObjectID, current.ObjectID))
+            {
+                throw new ArgumentException("Both states must belong to the same command.", nameof(current));
+            }
+            Dictionary<string, object> changes = new();
+            foreach (var (column, getValue) in showSettings)
+            {
+                object value = getValue(current);
+                if (!object.Equals(getValue(previous), value))
+                {
+                    changes.Add(column.ToString(), value);
+                }
+            }
+            return changes;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // A null or differently typed argument casts to null, so the method returns the empty
@@ -52,10 +86,10 @@
                 // Keys are enum member names, so NaturalShowID becomes "NaturalShowID"; Add would
                 // throw if a key were repeated.
                 record.Add(AssignmentCommandActivateNaturalShowTableColumns.ObjectID.ToString(),assignmentCommandActivateNaturalShowData.ObjectID);
-				record.Add(AssignmentCommandActivateNaturalShowTableColumns.NaturalShowID.ToString(),assignmentCommandActivateNaturalShowData.NaturalShowID);
-				record.Add(AssignmentCommandActivateNaturalShowTableColumns.Intensity.ToString(),assignmentCommandActivateNaturalShowData.Intensity);
-				record.Add(AssignmentCommandActivateNaturalShowTableColumns.Fade.ToString(),assignmentCommandActivateNaturalShowData.Fade);
-				record.Add(AssignmentCommandActivateNaturalShowTableColumns.Delay.ToString(),assignmentCommandActivateNaturalShowData.Delay);
+                foreach (var (column, getValue) in showSettings)
+                {
+                    record.Add(column.ToString(), getValue(assignmentCommandActivateNaturalShowData));
+                }
             }
             return record;
         }
